The constant-acceleration cam segment always speeds up for exactly half its span and slows down for the other half. Some axes tolerate hard acceleration but need a gentler stop, or the reverse, and the profile gives no way to express that. Let whoever creates the ECamConstantAccelerationFunc choose what fraction of the span is spent accelerating, with displacement and velocity still continuous and the segment still starting and ending at rest. A fraction that is not strictly between 0 and 1 should be refused at creation. Creating it without a fraction must give the same results as today.

The profile is fixed as symmetric. The switch position is the start plus 0.5 of the span, and the factors 2.0 and 4.0 in the two branches are the ones that go with that midpoint. The magnitude of deceleration therefore always equals that of acceleration, at 4 times rise over span squared. A load that may be pushed hard but must be stopped softly cannot be described without splitting the segment by hand.

Moving the switch alone would be wrong. If only the 0.5 became a variable, the accelerating parabola would still follow 2x² and the decelerating one 1 − 2(1 − x)², and those meet only at 0.5. With the switch at a quarter, displacement would jump from 12.5% of the rise to below zero. The factors have to be derived from the same fraction as the switch.

Writing r for the accelerating fraction and x for normalized position, the conditions are rest at both ends, full rise at the end, and matching displacement and velocity at r. They give x²/r before the switch and 1 − (1 − x)²/(1 − r) after it. Both equal r at the switch, and both have slope 2 there, so the peak velocity stays at twice the mean slope for every fraction. The accelerations are 2/r and −2/(1 − r), in units of rise over span squared. One reciprocal per branch therefore covers displacement, velocity and acceleration.

Take a span from 0 to 10 with a rise from 0 to 100. At position 1.25 the present lines give displacement 3.125, velocity 5 and acceleration 4. With a fraction of 0.25 the new lines give 6.25, 10 and 8. At position 5 the present lines give 50, 20 and −4, while the quarter fraction gives about 66.67, 13.33 and −2.67: the segment is already past its peak and braking more softly. Exactly at 2.5 the second branch is taken and yields displacement 25 and velocity 20, which is where the first parabola arrives as well.

I want the fraction passed to the constructor and held read-only. The generator registers a single instance for ECamType.ConstantAcceleration using the parameterless constructor, so that form has to remain and it chains to 0.5. A settable property would let one piece of code alter the shape for everyone who shares that registered instance. Putting the value on the segment parameter object is the other candidate, but that type is probably shared with other curve functions to which the fraction means nothing, and it lies outside this class. The consequence is that segments going through the generator keep the symmetric shape until somebody registers an instance with another fraction; that is a separate decision.

The default has to reproduce current output, not merely approximate it. The reciprocal of 0.5 is exactly 2 in binary floating point, and so is the reciprocal of 1 − 0.5. Doubling it gives exactly 4. I keep the order of the multiplications close to what is there, and since these factors are powers of two they add no rounding for ordinary magnitudes. The switch position is the same expression with the same value in it, so every sample also falls in the same branch as before.

The limits need care. A fraction of 0 or 1 would divide by zero in one of the reciprocals, and physically it asks for an instantaneous change of velocity. Values outside that range put the switch outside the segment. I refuse all of these with ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting infinities reach the interpolated arrays. The condition is phrased as the negation of the valid range, so NaN, which fails every comparison, is refused too.

Two comments become false and have to follow: the description at the top that speaks of halves meeting at half the rise, and the one above the branch that justifies continuity at 0.5. The second matters most, because it explains why a sample landing on the switch may take either formula. That argument still holds, only now at the fraction, with velocity 2·v_scale.

A test should pin the default against the known symmetric values, including a sample exactly at the midpoint, and check that passing 0.5 explicitly matches it. For an uneven fraction such as 0.25 it should check the values above, zero velocity at both ends, and the full rise at the last index. A falling segment deserves a case as well, since the signs come entirely from the rise. Finally, 0, 1, a negative number, a number above 1 and NaN should each throw.

@@ -1,9 +1,10 @@
 /*
  * Fills one segment with a constant-acceleration profile, writing displacement, velocity and
  * acceleration for every interpolation index between the segment's two aligned indices, inclusive.
- * The first half of the span is a parabola accelerating at 4 times rise over span squared, and the
- * second half decelerates by the same amount, so the halves meet at half the rise with a peak
- * velocity of twice the mean slope.
+ * The first part of the span, a fraction r of it, is a parabola accelerating at 2/r times rise over
+ * span squared, and the rest decelerates at 2/(1 - r) times the same. The parts meet at the fraction
+ * r of the rise with a peak velocity of twice the mean slope, whatever r is. By default r is 0.5,
+ * which makes both accelerations 4 times rise over span squared.
  */
 using System;
 
@@ -14,6 +15,28 @@
     /// </summary>
     public class ECamConstantAccelerationFunc : ECamFunc
     {
+        private readonly double accelerationRatio;
+
+        public ECamConstantAccelerationFunc()
+            : this(0.5)
+        {
+        }
+
+        /// <summary>
+        /// Creates a profile that accelerates over the given fraction of the span.
+        /// </summary>
+        /// <param name="accelerationRatio">Fraction of the span, strictly between 0 and 1.</param>
+        public ECamConstantAccelerationFunc(double accelerationRatio)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(accelerationRatio > 0.0 && accelerationRatio < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("accelerationRatio");
+            }
+
+            this.accelerationRatio = accelerationRatio;
+        }
+
         public override bool Generate(ECamFuncParam param)
         {
             ECamSubsectionFuncParam classParam = param as ECamSubsectionFuncParam;
@@ -36,7 +59,7 @@
             double[] v_interp_array = param.CamData.VY;
             double[] a_interp_array = param.CamData.AY;
 
-            double x_critical = x_start + (x_end - x_start) * 0.5;
+            double x_critical = x_start + (x_end - x_start) * accelerationRatio;
 
             double x = 0.0;
 
@@ -44,26 +67,30 @@
             double v_scale = (y_end - y_start) / (x_end - x_start);
             double a_scale = (y_end - y_start) / Math.Pow(x_end - x_start, 2);
 
+            // Parabola factors of the two parts; both are exactly 2 at the default ratio of 0.5.
+            double accel_factor = 1.0 / accelerationRatio;
+            double decel_factor = 1.0 / (1.0 - accelerationRatio);
+
             for (int i = index_start; i <= index_end; i++)
             {
                 double x_points = x_interp_array[i];
 
                 x = (x_points - x_start) / (x_end - x_start);
 
-                // The branch is chosen on the real x against the midpoint; at normalized 0.5 both
-                // formulas give half the rise (2·0.25 and 1 − 2·0.25) and velocity 2·v_scale, so
-                // the midpoint taking the second branch causes no jump.
+                // The branch is chosen on the real x against the switch point; at normalized
+                // x = accelerationRatio both formulas give that same fraction of the rise and
+                // velocity 2·v_scale, so the switch point taking the second branch causes no jump.
                 if (x_points < x_critical)
                 {
-                    s_interp_array[i] = y_start + delta_y * 2.0 * Math.Pow(x, 2);
-                    v_interp_array[i] = v_scale * 4.0 * x;
-                    a_interp_array[i] = a_scale * 4.0;
+                    s_interp_array[i] = y_start + delta_y * accel_factor * Math.Pow(x, 2);
+                    v_interp_array[i] = v_scale * 2.0 * accel_factor * x;
+                    a_interp_array[i] = a_scale * 2.0 * accel_factor;
                 }
                 else
                 {
-                    s_interp_array[i] = y_start + delta_y * (1.0 - 2.0 * (Math.Pow(x - 1.0, 2)));
-                    v_interp_array[i] = -v_scale * 4.0 * (x - 1.0);
-                    a_interp_array[i] = -a_scale * 4.0;
+                    s_interp_array[i] = y_start + delta_y * (1.0 - decel_factor * (Math.Pow(x - 1.0, 2)));
+                    v_interp_array[i] = -v_scale * 2.0 * decel_factor * (x - 1.0);
+                    a_interp_array[i] = -a_scale * 2.0 * decel_factor;
                 }
             }
 
